After the Done button, the end-of-game celebration keeps spawning a new animation every 1.5 seconds for as long as the scene stays open, with no way to stop it. Scene designers want to cap how many celebration animations appear, so the final panel can settle down. Scenes that set nothing should keep today's endless behaviour.

Today DoneButtonMouseUp shows the last panel, hides the Done button and style panel, plays the last sound and then calls InvokeRepeating("GameEndAnimation", 0.2f, 1.5f). Its own comment admits that nothing cancels this, so it runs until the object goes or the scene changes. GameEndAnimation just instantiates GameEndAnim at a random spot with z 4.5 on each tick. The cause is simply that the repeat has no end condition: there is no count and no CancelInvoke anywhere for "GameEndAnimation".

I want an inspector field for the maximum number of spawns, plus a private counter. The counter is reset in DoneButtonMouseUp right before the repeat starts. After each instantiation, GameEndAnimation increments it and calls CancelInvoke("GameEndAnimation") once the limit is reached. A limit of zero or less means no limit, and the field defaults to 0. That keeps current scenes unchanged, and so is a component created through AddComponent, which gets the field default.

I considered a duration instead, cancelling from a coroutine after a number of seconds. But the file already drives this with InvokeRepeating, and a spawn count matches what a designer sees on screen. Counting inside the invoked method also needs no extra coroutine. Stopping with CancelInvoke is the same idiom the file uses for "InitiateTalk" and "SprayPerfume", so it fits.

There are a few edge cases. With a limit of 1, the single spawn at 0.2 s cancels the repeat at once. A negative limit behaves like 0, because the check is limit > 0. Already spawned animations are not touched; only new spawns stop. The counter is reset where the repeat starts, so if DoneButtonMouseUp is ever reached again, it gets a fresh budget rather than stopping immediately. The comment in DoneButtonMouseUp claims nothing cancels the spawning, which is no longer true, so it has to describe the limit and the zero case. No caller-facing name changes, and the new field is additive. The existing test access to Colors, WhiteNails, NailPolishColors and HandTapPos is unaffected.

As an example, with the default limit of 0, pressing Done spawns at 0.2 s, 1.7 s, 3.2 s, 4.7 s and so on without end, exactly as now. With the limit set to 3, the spawns come at 0.2 s, 1.7 s and 3.2 s. The third spawn brings the counter to 3 and cancels the invoke, so nothing appears at 4.7 s. A test should set the limit to 3, trigger DoneButtonMouseUp, wait well past 5 s and expect exactly three GameEndAnim clones. A second test should leave the limit at 0 and see more than three over the same wait.

@@ -536,8 +536,10 @@
 		DoneButton.SetActive(false);
 		StylePanel.SetActive(false);
 		SoundManager.instance.PlayLastSound();
-		// The end animation spawns every 1.5 s. Nothing here cancels it, so it runs until this
-		// object goes or the scene changes.
+		// The end animation spawns every 1.5 s. GameEndAnimation cancels it once GameEndAnimLimit
+		// spawns have been made. With a limit of zero or less it runs until this object goes or
+		// the scene changes.
+		GameEndAnimSpawned = 0;
 		InvokeRepeating("GameEndAnimation", 0.2f, 1.5f);
 	}
 	
@@ -879,9 +881,19 @@
 		isProcessing = false;
 	}
 	
+	// How many end animations are spawned after the Done button before spawning stops. Zero or
+	// less spawns them without limit.
+	public int GameEndAnimLimit = 0;
+	int GameEndAnimSpawned = 0;
+	
 	private void GameEndAnimation() {
 		Instantiate(GameEndAnim, 
 		            new Vector3(Random.Range(-1, 1), Random.Range(-1, 1), 4.5f), 
 		            Quaternion.identity);
+		GameEndAnimSpawned++;
+		// The repeat is cancelled right after the last allowed spawn, so no extra tick runs.
+		if (GameEndAnimLimit > 0 && GameEndAnimSpawned >= GameEndAnimLimit) {
+			CancelInvoke("GameEndAnimation");
+		}
 	}
 }
